When a battle is replayed, a recorded action that has no target actor or no target flag can run against whatever target the role was given earlier. An attack followed by an untargeted move leaves the role still pointing at its old enemy. Each replayed action should start with exactly the targets stored in its record, including none, so that the replay follows the recorded battle.

StartAction treats an id of -1 as "no target", and the comment above the checks says so. The code does less than that: for -1 it simply skips the assignment. The targets live on actor.roleCommonObj, which belongs to the role and not to the record, so a skipped assignment leaves the previous value in place. Right after that, action.Update is attached and action.OnEnable(true) runs, so the new action starts with a target its own record says it does not have.

Take two records for the same actor. The first has target_actor_id 7 and target_flag_id -1, the second has target_actor_id -1 and target_flag_id 12. Under the present lines, the second leaves targetActor on actor 7 and sets targetFlag to 12, so the role holds both. With the new lines, the second record sets targetActor to null and targetFlag to 12. The first record changes too: it looks up 7 as before, but also clears any flag the role was still holding. A record with both ids at -1 currently touches neither field, and afterwards leaves both null.

The natural place for this is an else branch on each of the two existing checks. I could pass -1 to the dictionary lookup and hope it returns null, but that relies on how Get treats an unknown key, and it blurs the difference between "no target" and "target not found". Clearing the targets when an action ends is another option, but records are started by timers and one can start while the previous action is still running, so the start of the new action is the only moment at which the record's values are certain to apply. The two fields are also independent, so each needs its own branch; clearing both only when both ids are -1 would still let the first record above keep an old flag.

The main risk is an action that reads its target without checking for one. Such an action would already meet a null target if it were the first one replayed on a role with nothing assigned, so I don't think this opens a new kind of failure, but the action classes still have to be checked for it. It also matters that the clearing happens before OnEnable, since an action probably reads its targets there or in its first Update. The class header says only that targets with ids other than -1 are set, so it has to describe the clearing as well.

A test should replay a targeted record and then an untargeted one on the same actor and assert that targetActor is null after the second, with the same pair for targetFlag. A mixed case, with one id set and the other -1, should pin down that the fields are handled separately. The existing battle test expects no StartAction entry in the log, and assigning null to these fields gives it no reason to appear.

@@ -1,10 +1,11 @@
 /*
  * Replays one recorded role action after a delay. OnTimer turns start_time from seconds into
  * milliseconds, with a floor of 100, and schedules StartAction on a timer. StartAction then looks
- * up the actor by id and builds the action for action_type. It moves the actor to pos, sets the
- * target actor and flag whose ids are not -1, hooks the action's Update into the role's update
- * handler, enables the action and stops the timer. OnTimer must run first, because StartAction
- * stops the timer through the timer and timerID that OnTimer stores.
+ * up the actor by id and builds the action for action_type. It moves the actor to pos and makes
+ * the role's target actor and flag match the record: an id other than -1 is looked up, and -1
+ * clears whatever target the role still holds. It then hooks the action's Update into the role's
+ * update handler, enables the action and stops the timer. OnTimer must run first, because
+ * StartAction stops the timer through the timer and timerID that OnTimer stores.
  */
 using UnityEngine;
 using Welvavex.Logic.Role;
@@ -69,15 +70,25 @@
                 actor.roleCommonObj.go.gameObject.transform.position = pos;
             }
 
-            // An id of -1 means no target. Flag targets are looked up in the same actor dictionary
-            // as role targets.
+            // An id of -1 means no target. The targets are stored on the role and outlive a single
+            // record, so -1 has to clear them; otherwise this action would run against the target
+            // of an earlier one. Flag targets are looked up in the same actor dictionary as role
+            // targets.
             if (target_actor_id != -1)
             {
                 actor.roleCommonObj.targetActor = SaveBattle.GetInstance().GetActorDictionary().Get(target_actor_id);
             }
+            else
+            {
+                actor.roleCommonObj.targetActor = null;
+            }
             if (target_flag_id != -1)
             {
                 actor.roleCommonObj.targetFlag = SaveBattle.GetInstance().GetActorDictionary().Get(target_flag_id);
+            }
+            else
+            {
+                actor.roleCommonObj.targetFlag = null;
             }
             actor.roleCommonObj.roleMonoHandler.AttachUpdate(action.Update);
             action.OnEnable(true);
